When the polled channel statistics are refreshed, the code converts the same driver object to its polled type again for every counter it shows. That noise hides the counter names and the telegram rate rules. Make this code easier to read, with displayed texts and failure behaviour unchanged.

For a ReadStatistics request, ProcessStatisticsObject fills each box through its own `icsDrvObject as CICSDrvChannelPolled`. That makes fifteen identical conversions of a parameter that is never reassigned in this block. The telegram rate suffers most: one condition alone holds two conversions, so the simple question of whether the rate lies between 0 and 1 is hard to pick out. The object has one type for the whole block, and the code should say so once.

I convert once at the top of the ReadStatistics branch, into a local named channelPolled, and read every counter through it. A direct cast is the obvious alternative, but it raises InvalidCastException for a wrong type, whereas today the `as` result is null and the first member read raises NullReferenceException. Keeping `as` preserves that. The local belongs inside the branch because other request types have no use for the polled view. The control is handed whatever driver object and request type its form receives, so I don't want to tighten what it accepts here.

The rate formatting stays as it is. A rate of 0.46 gives "0.5" under the present lines and under the new ones, 12.6 gives "13" both times, and 0 still needs its own branch because "#" writes nothing for it. I don't fold the three branches into one format string, since small negative values could then come out differently. The rate is also still read afresh in each condition and in the output; only the conversion is shared.

The summary comment speaks of each `as` cast, which stops being true, so its wording has to follow. A test should pin the texts for rates of 0, 0.46 and 12.6, and check that a ReadStatistics request with an object of another type still fails at the first counter, before any of these boxes changes. The base call runs first, so such a test probably needs an object the base accepts.

@@ -92,7 +92,7 @@
         }
 
         /// <summary>
-        /// Expects icsDrvObject to be a CICSDrvChannelPolled. Each `as` cast yields null for any
+        /// Expects icsDrvObject to be a CICSDrvChannelPolled. The `as` cast yields null for any
         /// other type, and reading a member through it then throws.
         /// </summary>
         public override void ProcessStatisticsObject(CICSDrvObjectBase icsDrvObject, CICSDrvThreadMsgQueueRequests.COnlineRequest.EOnlineRequestType requestType)
@@ -103,36 +103,37 @@
             // Other request types get only the base handling and leave these boxes unchanged.
             if (requestType == CICSDrvThreadMsgQueueRequests.COnlineRequest.EOnlineRequestType.ReadStatistics)
             {
-                txtStatRequests.Text = (icsDrvObject as CICSDrvChannelPolled).MsgTransmitCount.ToString();
-                txtStatResponses.Text = (icsDrvObject as CICSDrvChannelPolled).MsgReceiveCount.ToString();
-                txtStatTimeouts.Text = (icsDrvObject as CICSDrvChannelPolled).MsgTimeoutCount.ToString();
-                txtStatRetries.Text = (icsDrvObject as CICSDrvChannelPolled).MsgRetryCount.ToString();
-                txtStatErrors.Text = (icsDrvObject as CICSDrvChannelPolled).MsgErrorCount.ToString();
-                txtStatOverruns.Text = (icsDrvObject as CICSDrvChannelPolled).PollOverrunCount.ToString();
-                txtStatDemandedBytes.Text = (icsDrvObject as CICSDrvChannelPolled).CurrReqBytes.ToString();
+                CICSDrvChannelPolled channelPolled = icsDrvObject as CICSDrvChannelPolled;
+                txtStatRequests.Text = channelPolled.MsgTransmitCount.ToString();
+                txtStatResponses.Text = channelPolled.MsgReceiveCount.ToString();
+                txtStatTimeouts.Text = channelPolled.MsgTimeoutCount.ToString();
+                txtStatRetries.Text = channelPolled.MsgRetryCount.ToString();
+                txtStatErrors.Text = channelPolled.MsgErrorCount.ToString();
+                txtStatOverruns.Text = channelPolled.PollOverrunCount.ToString();
+                txtStatDemandedBytes.Text = channelPolled.CurrReqBytes.ToString();
                 // The zero case is handled on its own because the "#" format used below writes
                 // nothing at all for zero.
-                if ((icsDrvObject as CICSDrvChannelPolled).TelesPerSecond == 0)
+                if (channelPolled.TelesPerSecond == 0)
                 {
                     txtStatTelesPerSec.Text = "0";
                 }
-                else if (((icsDrvObject as CICSDrvChannelPolled).TelesPerSecond > 0) && ((icsDrvObject as CICSDrvChannelPolled).TelesPerSecond < 1))
+                else if ((channelPolled.TelesPerSecond > 0) && (channelPolled.TelesPerSecond < 1))
                 {
                     // A value between 0 and 1 keeps one decimal. For example, 0.46 shows "0.5",
                     // and 0.04 rounds to "0".
-                    txtStatTelesPerSec.Text = (icsDrvObject as CICSDrvChannelPolled).TelesPerSecond.ToString("0.#");
+                    txtStatTelesPerSec.Text = channelPolled.TelesPerSecond.ToString("0.#");
                 }
                 else
                 {
                     // Values of 1 or more are rounded to whole numbers, so 12.6 shows "13".
                     // Negative values also take this branch, and -2.3 shows "-2".
-                    txtStatTelesPerSec.Text = (icsDrvObject as CICSDrvChannelPolled).TelesPerSecond.ToString("#");
+                    txtStatTelesPerSec.Text = channelPolled.TelesPerSecond.ToString("#");
                 }
-                txtStatBytesPerSec.Text = (icsDrvObject as CICSDrvChannelPolled).BytesPerSecond.ToString();
+                txtStatBytesPerSec.Text = channelPolled.BytesPerSecond.ToString();
                 // Shows the current count of pending write requests, and the next line shows its
                 // maximum.
-                txtStatPendWriteReqCur.Text = (icsDrvObject as CICSDrvChannelPolled).PendingWritesCurr.ToString();
-                txtStatPendWriteReqMax.Text = (icsDrvObject as CICSDrvChannelPolled).PendingWritesMax.ToString();
+                txtStatPendWriteReqCur.Text = channelPolled.PendingWritesCurr.ToString();
+                txtStatPendWriteReqMax.Text = channelPolled.PendingWritesMax.ToString();
             }
         }
 
